The stability verdict on a bank of part results only notices parts that come out too high. A part that drops well below the others, even to zero, can still leave the set judged stable, so a dip during a calibration can go unnoticed. When a set is judged unstable, nothing says which part caused it. Please allow a caller to also set a tolerance for parts below the mean, separate from the existing one for high parts, and let it ask which part fails first, counting from one. Code that does not opt in must keep getting today's verdicts.

Stable takes the mean of Sums and returns false as soon as some part result divided by that mean is greater than 1 + Delta. That is the only comparison in the loop, so the check looks upwards only. The class header says that Stable checks the spread of the part results, which promises more than the code delivers: a result far below the mean is never compared with anything.

A low part can only show up indirectly, by pulling the mean down until the normal parts look high. That works for very short sets and fades as the number of parts grows. Take twenty parts, nineteen of them 10 and one 0. The mean is 9.5, the normal parts give 10/9.5, about 1.05, and the empty part gives 0. With Delta at 0.2 the limit is 1.2, so Stable answers true although one part measured nothing. The calibration code builds banks of exactly twenty parts and puts the verdict text into its report, so this is a realistic size.

The obvious shortcut is to apply Delta in both directions. I don't want that, because it would silently turn some sets that count as stable today into unstable ones for every existing user of the class. Whether a dip matters as much as a peak also depends on the measurement, so the two limits deserve separate values. I therefore add LowDelta as a nullable decimal next to Delta, with null meaning that low parts are not checked. As a public field it can be set in an object initialiser, which is how the calibration code already sets its options.

The second gap is that a bare true or false gives no hint where to look among twenty results. The loop already knows the answer at the moment it gives up, so I move it into a new UnstablePart property that returns the number of the first failing part, or 0 when all pass. Stable then becomes a comparison with 0. Keeping a single loop means the verdict and the part number cannot disagree. I count from 1 so that 0 is free to mean that nothing failed.

For a small example, take sums 10, 10, 7. The mean is 9, the high parts give about 1.11 and the low one about 0.78. Today the set is stable with Delta 0.2, and it stays stable while LowDelta is null. With LowDelta at 0.2 the lower limit is 0.8, so UnstablePart returns 3 and Stable returns false. With sums 10, 10, 13 the mean is 11 and the highest ratio about 1.18, while the others give about 0.91, so that set passes with either setting.

Both limits use strict comparisons, so a part sitting exactly on a limit passes. Sums 8, 11, 11 have a mean of 10, and with LowDelta 0.2 the first ratio is exactly 0.8, which is accepted just as a ratio of exactly 1.2 is on the upper side. A LowDelta of 1 puts the lower limit at 0, so only a result with the opposite sign to the mean could fail it. When several parts fail, UnstablePart names the first in order and not the worst one, and the comment says so.

The awkward inputs behave as before. An empty Sums still makes Average throw, now through UnstablePart, and a mean of zero still ends in a division by zero. I leave both alone, since turning either into a verdict would be a separate decision. The upper comparison runs first for each part and is the same expression as now, so with LowDelta left null Stable gives the same answer for every set.

A test should pin the twenty-part case with LowDelta unset and then at 0.2, expecting stable first and afterwards unstable with the number of the zero part. It should also cover 8, 11, 11 on the exact limit, and a set with one high part, such as 10, 10, 16, where the mean is 12 and UnstablePart must be 3 without LowDelta. The header and the comment on Stable have to mention the lower limit, because otherwise they would describe only half of the check.

@@ -2,8 +2,9 @@
  * Groups incoming measurements into parts of PartSize values and reduces each full part to its sum
  * or, when Avg is set, its average. Each result goes into Sums until TotalCount parts exist.
  * AddValue feeds values in; with Manual set, a full part waits for an explicit Update call. Stable
- * checks the spread of the part results, and ResultString reports it only after Calc has set a
- * positive NominalValue.
+ * checks the part results against their mean, upwards by Delta and, when LowDelta is set, also
+ * downwards; UnstablePart tells which part fails first. ResultString reports the verdict only
+ * after Calc has set a positive NominalValue.
  */
 using Brideno.Registration;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         List<decimal> Values = new List<decimal>();
         public List<decimal> Sums = new List<decimal>();
         public decimal Delta = 0.2m;
+        /// <summary>
+        /// Allowed drop of a part result below the mean of Sums, as a fraction of the mean like
+        /// Delta: 0.2 accepts everything from 0.8 of the mean upwards. Null leaves low parts
+        /// unchecked.
+        /// </summary>
+        public decimal? LowDelta = null;
         double NominalValue = 0;
         public int PartSize;
         public int TotalCount;
@@ -29,19 +36,35 @@
 
         /// <summary>
         /// True when no part result exceeds the mean of Sums by more than Delta: with Delta 0.2 and
-        /// sums 10, 10, 13 the mean is 11 and 13/11 ≈ 1.18, so the set is stable. An empty Sums
+        /// sums 10, 10, 13 the mean is 11 and 13/11 ≈ 1.18, so the set is stable. With LowDelta
+        /// set, no part result may fall below the mean by more than LowDelta either. An empty Sums
         /// makes Average throw.
         /// </summary>
         public bool Stable
         {
             get
             {
+                return UnstablePart == 0;
+            }
+        }
+
+        /// <summary>
+        /// Number, counted from 1, of the first part result (not the worst one) that is out of
+        /// tolerance, or 0 when all of them pass. With LowDelta 0.2 and sums 10, 10, 7 the mean is 9
+        /// and 7/9 ≈ 0.78, so the answer is 3. An empty Sums makes Average throw.
+        /// </summary>
+        public int UnstablePart
+        {
+            get
+            {
                 var avg = Sums.Average();
-                foreach (var val in Sums)
+                for (int i = 0; i < Sums.Count; i++)
                 {
-                    if (val / avg > (1 + this.Delta)) return false;
+                    var ratio = Sums[i] / avg;
+                    if (ratio > (1 + this.Delta)) return i + 1;
+                    if (LowDelta.HasValue && ratio < (1 - LowDelta.Value)) return i + 1;
                 }
-                return true;
+                return 0;
             }
         }
 
